Once a trick preview is requested, the menu steps back until the start view appears. If the menu stops offering a new way back, the request stays pending with no end, and a later change of view can suddenly push the player backwards. A trick name missing from the database also ends in silence. Let a scene set how long the menu may take over one back step before the preview is abandoned, and let it react when a started preview comes to nothing for either reason. Without a limit set, waiting must work as today.

The back walk in Update only moves when the menu's backOperation differs from lastExitingAction. That is deliberate: each back operation is invoked once, and the next step waits for the resulting view to publish a new one. The condition has no other branch, though. If the value never changes and the view never becomes viewToStart, the request stays pending frame after frame, with nothing to end it.

Take a view whose back operation leads to another view with the same back operation, neither being "home", which is the default viewToStart. Show sets lastExitingAction to -1, so the first Update invokes the operation and remembers it. The second view then reports an equal value, the comparison is false, and nothing happens from there on. The unpleasant part comes later: the player opens some other view by hand, its backOperation differs, and the pending request immediately steps them back out of it.

There is a second quiet ending. When the start view is reached, the lookup runs after delayToStartVisualiser, and if no trick carries the stored name it simply returns. onClick has already fired at that point, so a scene that reacted to it, for example by showing a busy state, gets no signal that nothing will follow. Both cases amount to the same thing for a listener, a preview that was started and will not appear, so I want one event for both.

For the stalled walk I consider invoking the same back operation again when the view does not move. I reject that, because an unchanged backOperation can mean two different things: the menu is still in transition, or the new view happens to share the operation. Repeating it in the first case would step back twice. Ending the request after a chosen wait is the safer answer, and it leaves the menu on whatever view it has reached.

The limit applies to a single step and not to the whole walk. A deep menu with several views between the player and the start view is not a failure, and a total limit would have to be tuned to the deepest path. So I keep lastStepTime, set it when Show accepts a request and again whenever a back operation is invoked, and compare the time elapsed since then with backStepTimeout.

I use Time.unscaledTime for this. Update keeps running while the time scale is zero, and a menu is a likely place for the game to be paused; with scaled time the limit would never be reached there. The lookup delay stays on game time, as its comment says, since that is a separate matter.

The order of the checks matters. A new backOperation is tested first and the time limit only in the else branch, so a long frame that also brings the next view still produces a step. The start view is tested ahead of both, so arriving late still counts as arriving. What a long frame can do is use up the limit while the menu has published nothing new, which means very small values are a poor choice for a scene.

With backStepTimeout at 2 and the two views from the earlier example, the first Update invokes the operation and records the time. Until 2 seconds have passed the following frames do nothing, exactly as now. On the first frame at or past 2 seconds, proccessing becomes false and onFailed is raised, and opening another view afterwards no longer triggers a step. For a name such as "No Such Trick" at the start view, today's lookup returns without a trace; with the new lines it raises onFailed and then returns, still highlighting nothing.

The default for the limit is 0, meaning no limit, and negative values count the same. At least one caller creates this component with AddComponent and so receives the field defaults, and a scene test calls Show and lets 30 frames go by; neither should see the walk end earlier than it does now. The missing-trick signal needs no option, because raising an event without listeners changes nothing.

Re-entrancy needs a little care. GiveUp lowers proccessing before it raises the event, so a listener can call Show again from inside the handler and that new request survives. In the lookup I raise the event directly and do not go through GiveUp: a newer request may have started during the delay, and clearing the flag there would kill it. The event carries no argument, since trickToView is public and can be read by the listener.

A test should pin down four things. With no limit, a stuck back operation leaves proccessing true however long it waits. With a limit, the same situation clears the flag and raises onFailed exactly once, and a later change of backOperation invokes nothing. A walk of several steps, each shorter than the limit but longer in total, still reaches the start view. Finally, an unknown trick name raises onFailed after the delay while a known one does not.

@@ -3,6 +3,8 @@
  * Update then keeps invoking the menu's back operation until the view name equals viewToStart.
  * After a delay, it looks up the trick by name in the trick database and highlights that trick's
  * gesture in the visualiser.
+ * A started request can also end without a preview: when the menu offers no new back operation
+ * within backStepTimeout, or when no trick has the stored name. Both raise onFailed.
  */
 using UnityEngine;
 using Beldera.Challenges;
@@ -21,11 +23,26 @@
 	public float delayToStartVisualiser = 0.3f;
 	public string ignoredView = "tricks";
 	/// <summary>
+	/// Longest wait, in unscaled seconds, for the menu to offer a new back operation or reach
+	/// viewToStart after a back step. The wait starts again with every step. Zero or less means
+	/// no limit.
+	/// </summary>
+	public float backStepTimeout = 0f;
+	/// <summary>
 	/// Last back operation invoked. Show sets it to -1, so the next back operation read in Update
 	/// is invoked unless it has that same value.
 	/// </summary>
 	MenuOperation lastExitingAction;
+	/// <summary>
+	/// Unscaled time of the last back step, or of the request while no step has been made.
+	/// </summary>
+	float lastStepTime;
     public UnityEvent onClick = new UnityEvent();
+	/// <summary>
+	/// Raised when a started request ends without a preview. trickToView still holds the name
+	/// that was asked for. Not raised for requests that Show drops.
+	/// </summary>
+    public UnityEvent onFailed = new UnityEvent();
 
 	public void Update()
 	{
@@ -34,7 +51,7 @@
 			if (menuOperations.viewName.Equals(viewToStart))
 			{
 				// The lookup runs once, after delayToStartVisualiser of game time. If no trick has
-				// the stored name, nothing is highlighted.
+				// the stored name, nothing is highlighted and onFailed is raised.
 				Invoker.InvokeDelayed(() =>
 				{
                     Dictionary<int, TrickInfo> info = JSONBaseManager.getDatabase<TrickInfo>().data;
@@ -49,6 +66,8 @@
                     }
                     if (trick == null)
                     {
+                        // proccessing is left alone: a newer request may have started meanwhile.
+                        onFailed.Invoke();
                         return;
                     }
                     visualiser.HighlightGestureForChallenge(trick.gesture);
@@ -59,14 +78,43 @@
 			else
 			{
 				// Each back operation is invoked only once. When the resulting view sets a new
-				// backOperation, the next frame steps back again.
+				// backOperation, the next frame steps back again. When none comes in time, the
+				// request is dropped, so that it cannot move the menu later on.
 				if (menuOperations.backOperation != lastExitingAction)
 				{
 					lastExitingAction = menuOperations.backOperation;
+					lastStepTime = Time.unscaledTime;
 					menuOperations.InvokeOperation(lastExitingAction);
+				}
+				else if (IsBackWalkStalled())
+				{
+					GiveUp();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once backStepTimeout seconds have passed since the last step. Always false when no
+	/// limit is set.
+	/// </summary>
+	bool IsBackWalkStalled()
+	{
+		if (backStepTimeout <= 0f)
+		{
+			return false;
+		}
+		return Time.unscaledTime - lastStepTime >= backStepTimeout;
+	}
+
+	/// <summary>
+	/// Ends the current request and leaves the menu on the view it has reached.
+	/// </summary>
+	void GiveUp()
+	{
+		// Lowered before the event, so that a listener may call Show again.
+		proccessing = false;
+		onFailed.Invoke();
 	}
 
 	public void Show()
@@ -92,6 +140,7 @@
         this.trickToView = trickName;
         // Cleared so the back walk in Update starts fresh for this request.
         lastExitingAction = (MenuOperation)(-1);
+        lastStepTime = Time.unscaledTime;
         proccessing = true;
         onClick.Invoke();
     }
